Floating skill names should last and grow by how far they have risen, not by where they sit in the world. Today the text is destroyed once its world height passes 10, so one shown over high ground flashes by or vanishes on its first step, and critical sizing depends on terrain too. The anchor handed to the text is also ignored, so the name stays behind when its owner moves. Every name should rise the same 10 units, critical text should size by height risen, and anchored text should keep up with its anchor.

The trouble sits in FixedUpdate, which works out a new world position on each step and then lets the world y do two further jobs. It decides when the text dies, through the comparison with 10, and it sets the font size in the critical branch, through y times 50. Neither is really a question about the world. Both ask how far along its rise the text is, and world height answers that only for a text that begins at y = 0, which is the very case the existing comment describes.

A few values show the effect with a 0.02 step. A text that starts at y = 0 climbs 0.1 per step and goes after about two seconds. One that starts at y = 4 has only 6 units left, so it goes after about 1.2 seconds. One that starts at y = 12 moves to 12.1 on its first step, is already above 10, and is destroyed at once. A text that starts below zero has the opposite problem and lingers.

The second gap is the anchor. The setter stores the object in _anchor, but the movement code builds the new position purely from the text's own transform plus fixed velocities. If the anchor stands at x = 3 with the text above it, and then walks to x = 4, the text stays at x = 3. Somebody who passes an anchor can fairly expect the name to stay with it, so I treat both faults as one piece of work: the text's motion should be relative to its own start and its owner.

For the height risen I do not need another accumulator. _timer already grows by the fixed step, and FixedUpdate does nothing with it beyond adding to it. Advancing it at the top of the step and multiplying by _riseVolecity gives the height risen, including the current step, which matches the present habit of judging the height after the move. The alternative is to remember the starting y and subtract it, but that breaks down once an anchor can carry the text up or down: a character climbing a slope would shorten the life of its own label.

With that measure, the start at 4 and the start at 12 both give about two seconds, the first ending near y = 14 and the second near y = 22. The start at 0 keeps its present duration, give or take one step of floating-point rounding at the limit. The limit itself remains 10 units and the comparison remains strict, so only the thing being measured changes. I name the limit and the Z drift of 2 units per second as constants beside the rise velocity, because the three together describe the motion.

The critical branch has to move to the same measure, or the terrain would still leak into it. At 2 units risen the size is about 100 and at 8 it is about 400, the figures the comment gives today for world heights. For a critical text starting at y = 4 this is a visible difference: its first step now gives a size of about 205, and will give about 5, growing from there as it already does for a text that starts at zero. Whether any text is actually marked critical still has to be checked, but leaving the branch on the old measure would be inconsistent either way.

For following, I keep an offset from the anchor to the text, add each step's rise and drift to it, and place the text at the anchor's position plus that offset. I prefer this to adding the anchor's movement since the last step to the text's own position. If a text happens to be parented under its anchor, the parent already carries it, and adding the movement again would count it twice. Setting the position outright gives the right place in both arrangements.

When to measure the offset matters. Doing it in the setter would go wrong for a caller that assigns the anchor first and positions the text afterwards, so I measure it on the first fixed step after an anchor arrives. A different anchor makes the text measure again from where it currently is, so it does not jump. Assigning the same anchor repeatedly must not trigger that, since it would throw away the movement between steps, hence the comparison in the setter.

Anchors can disappear in mid-flight, for instance when a character dies. Unity's null comparison treats a destroyed object as null, so the text then falls back to adding the step to its own position and finishes its rise from where it was. The same path serves texts that never had an anchor, and it still respects outside changes to the transform. An anchored text, by contrast, will override a position written from elsewhere after the offset is known; callers probably do not do that, but it is worth checking. Following happens on fixed steps, so it can trail an anchor moved every frame by a step at most.

Tests should pin down that texts starting at 0, 4 and 12 live equally long, and that critical size depends only on height risen. For anchors, I want a case where the anchor moves sideways by 1 and the text gains exactly 1 on that axis, one where the anchor drops and the lifetime does not change, one where the same anchor is assigned on every frame, and one where the anchor is destroyed halfway and the text still completes its climb without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows floating skill-name text. Setting Name styles the TextMesh in bold with the colour 250,
  * 190, 20 out of 255. Start turns the text according to KGameCamera.IsOldStyle, and each
- * FixedUpdate lifts it until it destroys itself.
+ * FixedUpdate lifts it, carrying it along with its Anchor if one is set, until it has risen
+ * MaxRise units and destroys itself.
  */
 using UnityEngine;
 
@@ -30,15 +31,31 @@
 
         private GameObject _anchor;
 
+        // Offset from the anchor to the text, including what the text has risen and drifted.
+        private Vector3 _anchorOffset;
+
+        // False until the offset has been measured for the current anchor.
+        private bool _isAnchorOffsetKnown;
+
         public GameObject Anchor
         {
             set
             {
+                if (_anchor != value)
+                {
+                    _isAnchorOffsetKnown = false;
+                }
                 _anchor = value;
             }
         }
 
         float _riseVolecity = 5f;
+
+        // Drift along Z, in units per second.
+        private const float DriftVelocity = 2f;
+
+        // How far the text rises, from wherever it started, before it is destroyed.
+        private const float MaxRise = 10f;
 
         // Use this for initialization
         void Start()
@@ -66,25 +83,42 @@
         void FixedUpdate()
         {
             // Each fixed step moves the text 5 units per second up and 2 per second along Z.
-            // Starting at y = 0 with a 0.02 step, it climbs 0.1 per step and is destroyed about
-            // two seconds later, once y passes 10.
-            float x = transform.position.x + 0 * Time.fixedDeltaTime;
-            float y = transform.position.y + _riseVolecity * Time.fixedDeltaTime;
-            float z = transform.position.z + 2 * Time.fixedDeltaTime;
+            // With a 0.02 step it climbs 0.1 per step and is destroyed about two seconds later,
+            // whatever world height it started at.
+            _timer += Time.fixedDeltaTime;
+            float risen = _riseVolecity * _timer;
 
             if (_isCritAttack)
             {
                 TextMesh t = GetComponent<TextMesh>();
-                // For crits, the font size follows the new height: y = 2 gives 100 and y = 8 gives
-                // 400.
-                t.fontSize = (int)(y * 50);
+                // For crits, the font size follows the height risen: 2 units give about 100 and
+                // 8 units about 400.
+                t.fontSize = (int)(risen * 50);
             }
-            transform.position = new Vector3(x, y, z);
-            _timer += Time.fixedDeltaTime;
-            if (y > 10)
+            MoveBy(new Vector3(0, _riseVolecity, DriftVelocity) * Time.fixedDeltaTime);
+            if (risen > MaxRise)
             {
                 Destroy(gameObject);
             }
         }
+
+        // Moves the text by one step, and along with its anchor if it has one. Once the anchor is
+        // destroyed, the text carries on from where it is.
+        private void MoveBy(Vector3 step)
+        {
+            if (_anchor == null)
+            {
+                transform.position += step;
+                return;
+            }
+
+            if (!_isAnchorOffsetKnown)
+            {
+                _anchorOffset = transform.position - _anchor.transform.position;
+                _isAnchorOffsetKnown = true;
+            }
+            _anchorOffset += step;
+            transform.position = _anchor.transform.position + _anchorOffset;
+        }
     }
 }
